Adding a point to an EGBoundingBox2D through AddPoint silently does nothing, so a box that starts empty can never be filled and an existing one can never grow. AddPoint should extend the box to cover the given point, so boxes can be built up point by point.

AddPoint is public and takes a Point2D, but its body is empty. A caller gets no exception and no effect, which is worse than having no method at all. It matters most after the parameterless constructor: its comment says the inverted extents make an empty box in which IsPointInside is false for every point. That is the natural starting state for accumulating points, yet AddPoint never moves the box out of it. The extents have private setters, so a caller cannot work around this by assigning them from outside.

I want each call to take the smaller of the current minimum and the coordinate, and the larger of the current maximum and the coordinate, on both axes. All four extents have to be considered independently. An else-if between the minimum and maximum of one axis looks like a harmless saving, but on an empty box the first point must set both, and the maximum would stay at double.MinValue. Math.Min and Math.Max avoid that trap and need no flag for the empty state.

Take a box with X 0..4 and Y 0..4 and add (6,-1). Today it stays as it was and (6,-1) is still outside; afterwards it is X 0..6 and Y -1..4. Starting from an empty box, adding (3,1) and then (0,4) leaves it empty today. With the new behaviour the first point gives X 3..3 and Y 1..1, and the second gives X 0..3 and Y 1..4. A point already inside or on an edge changes nothing, and the box never shrinks.

The panel calculator builds its boxes from boundary vertices or from two corners, and those paths do not depend on this method, so their results should hold. The comment at the top says no member changes the extents after construction, which stops being true, so it needs correcting, and the constructor's comment should say how an empty box gets filled. Tests should pin down the first point on an empty box, growth on both axes at once, and an interior point leaving all four extents alone.

@@ -1,7 +1,7 @@
 /*
  * Axis-aligned rectangle stored as four extents, used to test whether points, segments and other
  * boxes lie inside it and whether a segment crosses its edges. The constructors set the extents,
- * and no shown member changes them afterwards. The containment tests all come down to
+ * and afterwards only AddPoint changes them, by widening. The containment tests all come down to
  * IsPointInside, which uses inclusive bounds. SegIntersects and SegIntersects1 settle the easy
  * cases from endpoint containment and otherwise call CheckSegIntersection, which tests the segment
  * against the four edges built from the extents using the MathNet.Spatial TryIntersect call.
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Inverted extents make an empty box: IsPointInside is false for every point, since no X
-        /// can be both at least double.MaxValue and at most double.MinValue.
+        /// can be both at least double.MaxValue and at most double.MinValue. Use AddPoint to fill
+        /// it: the first point added sets all four extents.
         /// </summary>
         public EGBoundingBox2D()
         {
@@ -56,8 +57,18 @@
         public double MinY { get; private set; }
         public double MaxY { get; private set; }
 
+        /// <summary>
+        /// Widens the box just enough to take in pt, and never shrinks it: X 0..4 and Y 0..4 with
+        /// (6,-1) added becomes X 0..6 and Y -1..4. A point already inside changes nothing. Minimum
+        /// and maximum are updated independently, because the first point added to an empty box has
+        /// to set both.
+        /// </summary>
         public void AddPoint(Point2D pt)
         {
+            this.MinX = Math.Min(this.MinX, pt.X);
+            this.MaxX = Math.Max(this.MaxX, pt.X);
+            this.MinY = Math.Min(this.MinY, pt.Y);
+            this.MaxY = Math.Max(this.MaxY, pt.Y);
         }
         
         /// <summary>
